Arguments forwarded from a second launch can be handled on whichever thread delivers them, not on the UI thread. Opening a report, showing the open dialog, reusing a window or closing the main window from that thread can fail or corrupt state. Forwarded arguments should always be processed on the UI thread and in the order they arrive, just like the startup arguments.

OnSingleInstanceArgsReceived is subscribed to SingleInstanceArgsReceivedEvent. It parses the forwarded arguments with the shared mCommandLineHandler and then calls ProcessCmdLineArguments directly. That path does real window work. OnOpenReport puts up a WaitCursor and calls InstanceManager.Instance.Open, and the no-file branch may call ShowLastActiveWindow or Close() on this window. All of these touch WPF objects that belong to the thread that built the window. Arguments from another process probably arrive on whatever thread receives them, such as a pipe or listener thread, and an aggregator usually invokes handlers on the publishing thread. So nothing guarantees that this handler runs on the UI thread.

I considered comparing Thread.CurrentThread.ManagedThreadId with MainThreadId, since the window already records it. That has a timing hole. The event subscription happens in the constructor before MainThreadId is assigned, so an early forwarded call would compare against 0. The window is itself a DispatcherObject, so Dispatcher.CheckAccess() gives the right answer at any time. It is also the idiomatic WPF check. I also do not want to rely on a UI-thread option on the aggregator's Subscribe, because I do not know that this aggregator has one.

I use BeginInvoke rather than Invoke. Invoke would block the delivering thread until the UI thread finishes, and that thread may be one the UI side is waiting on, which risks a deadlock. The handler returns void, so no caller waits on a result. Work queued at the same priority keeps its order, so two forwarded launches are still processed in arrival order. The call is wrapped in a lambda that captures args. Passing the string array straight to the params object[] overload would spread it into separate arguments.

This also makes the shared parser safe. Both uses of mCommandLineHandler, the constructor and the forwarded path, now run on the UI thread. So Parse is never called concurrently, and a forwarded call can no longer interleave with the constructor's own ProcessCmdLineArguments. The queued work only runs once the dispatcher is free. The field's comment should state this, because it is now the reason one instance is enough. When the handler is already on the UI thread, CheckAccess is true and it runs synchronously exactly as before.

Take a second launch with one report path, delivered on a background thread. Today OnOpenReport runs on that thread, and the cursor override and window creation probably throw a cross-thread access exception. The report does not open, and the exception may take down the receiving thread. With the marshalling, the handler sees CheckAccess false, queues itself and returns. The queued call then parses and opens the report on the UI thread. A forwarded StopHidden with no report windows now closes the main window from the UI thread too. A test should publish the event from a worker thread and assert that the open happens on the dispatcher thread. It should also check that two quick publishes are processed in order.

@@ -50,7 +50,9 @@
     {
         /// <summary>
         /// One parser instance serves both the startup arguments in the constructor and the
-        /// arguments forwarded later to OnSingleInstanceArgsReceived.
+        /// arguments forwarded later to OnSingleInstanceArgsReceived. Both uses run on the UI
+        /// thread, because forwarded arguments are marshalled there before parsing, so the parser
+        /// is never called from two threads at once.
         /// </summary>
         private readonly CommandLineHandler mCommandLineHandler = new CommandLineHandler();
 
@@ -524,9 +526,20 @@
         /// Handles arguments forwarded from another launch by running the same parse and processing
         /// used at startup. The splash screen and the StartHidden check in the constructor do not
         /// run again. A forwarded StopHidden with no report window open can close this window.
+        /// Forwarded arguments may be delivered on a thread other than the UI thread; in that case
+        /// the call is queued to this window's dispatcher, so opening reports, reusing windows and
+        /// closing always happen on the UI thread and in the order the arguments arrived.
         /// </summary>
         public void OnSingleInstanceArgsReceived(string[] args)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                // BeginInvoke keeps the delivering thread from blocking on the UI thread. The
+                // lambda captures args so the array is not spread into separate parameters.
+                Dispatcher.BeginInvoke(new Action(() => OnSingleInstanceArgsReceived(args)));
+                return;
+            }
+
             CommandLineParseResults results;
             mCommandLineHandler.Parse(args, out results);
             ProcessCmdLineArguments(results);
